Reversing a join leaves it half reversed when one of its fields could not be resolved. The fields, formulas and flags change sides, but the stored table alias and field identifier stay behind. The unresolved side then reports the other table's alias, and its own alias sits hidden on the wrong side. Each side should carry everything that identifies its field, so that a reversed join still names the right table on both sides. The rules for finding a field while loading are also written out twice, once per side, and should be stated once. Loading, saved data and the public members must keep behaving as they do now.

The fault is in InverserSensJointure. It exchanges _champ1 and _champ2, then the two formulas, the two personalised texts and the two flags. The class keeps four more values per pair of sides, though: _idChamp1 and _idChamp2, and _table1Id and _table2Id. None of these is exchanged, so after a reversal they still describe the sides as they were before.

For most joins nobody notices, because the Table1Id getter first asks whether Champ1 is owned by a Table and returns that table's Alias if so. The stored alias only counts when the field is null or belongs to something other than a Table. That is precisely the case where it is the only thing left that says which table the side refers to, so being wrong there costs the most.

Take a join loaded with Table1Id "CLI" and Table2Id "CMD", where the lookup of the first field yields nothing and the second field belongs to a table with alias "CMD". Before the reversal the getters give "CLI" and "CMD". After it, the present lines make Champ1 the old second field, so Table1Id gives "CMD". Champ2 is now null, so Table2Id falls back to _table2Id, which is also "CMD". The join claims to link CMD to itself, and "CLI" is still held in _table1Id, masked by the resolved field.

There is a delayed form of the same thing. Suppose both fields are resolved, with the same stored aliases, and the join is reversed. The getters correctly answer "CMD" and "CLI". If Champ1 is later set to null, Table1Id falls back to _table1Id and answers "CLI", although that side stood for "CMD". I know that Modele reassigns lien.Champ1 and lien.Champ2 from GetChampByIdAndTable, and that lookup can probably come back empty, so this is not a far-fetched sequence.

The smallest cure is two more tuple swaps in InverserSensJointure. I don't want to stop there, because the omission comes from the shape of the data: six loose fields that belong together three by three, with nothing saying so. The next value kept per side would be just as easy to forget. I would rather have one object per side, CoteJointure, holding the resolved field, its stored identifier and its stored alias. Reversing the references then becomes a single exchange of _cote1 and _cote2, and it cannot be partial.

The same object is the natural home for the field lookup. PostCharger spells that lookup out twice, and the two copies differ only in the digit of their keys and members. The rule has three steps: the stored table and field names first, then the alias with a Modele owner, then the owner's source field by identifier. The last two steps read only the identifier and the alias of the side, so RechercherChamp needs just the owner, the group and the two key names from outside.

I considered moving the formulas, the personalised texts and the flags into the side as well. I leave them where they are. They are already exchanged correctly in the three statements that follow the field swap, and they are properties of Jointure in their own right. Moving them would touch many more declarations without curing anything, and the side object would become a second Jointure in miniature rather than a reference to a field.

What can't move is the reaction in the Champ1 and Champ2 setters. Each setter writes the bracketed identifier into the formula when the text is not personalised and the new field belongs to a Table. InverserSensJointure deliberately goes past the setters so that no formula text is rewritten during the swap. Exchanging the two side objects keeps that property, since no setter runs. The setters store into the side and test the incoming value, which is the same reference they have just stored.

The lookup must stay exact in its details. When the group contains both "Table1" and "FieldName1", a Modele owner consumes both keys, table first, while any other owner consumes only the field name and uses it as an identifier. When either key is missing, the alias route needs a non-empty alias and a Modele owner, and everything else goes to GetChampSourceByIdentifiant. The key names are passed in as they stand, so stored data reads as before.

For example, with a Modele owner, no "Table1" key, identifier "IdClient" and alias "CLI", the present code calls GetChampByIdAndTable with "IdClient" and "CLI". RechercherChamp makes the same call, because the side's field is still null at that point and TableId therefore returns the stored alias. If the alias is empty, both forms go to the source lookup with "IdClient" instead.

The formula handling after the lookup has two distinct conditions, and I keep them apart. The default bracketed text is written only when the field was null on entry, the lookup found one, and no text is present. The rebinding to the owner happens whenever there is a text, even if the field was already there. Folding both into one helper would start writing a default for a join reloaded with its fields in place, which the present code does not do. So CompleterFormule is called inside the null test and RelierFormule after it.

Initial state matters too. The Champ and IdChamp setters need their side to exist as soon as they run, so both sides are created in field initialisers, which C# executes before any constructor body. A new side has a null field and a null alias, the same starting values the six loose fields have today. The sides cannot be readonly, as the reversal replaces them.

Callers should see one difference only: Table1Id and Table2Id after a reversal, when they fall back to the stored alias. Champ1 and Champ2 keep their types and accessors, so code such as ChainageHelper, which compares them by reference, is untouched. Two comments also need care, since the summary of InverserSensJointure and the one above PostCharger speak of the backing fields that give way to the sides.

A test should load a join whose first field stays unresolved, reverse it, and expect "CMD" and "CLI" from the two aliases; reversing twice should give back "CLI" and "CMD". A second test should reverse a fully resolved join, set Champ1 to null and expect "CMD". For loading, I would pin each of the three lookup routes on both sides, along with a personalised text that survives and an absent one that becomes the bracketed identifier.

@@ -37,20 +37,70 @@
         /// CreerFiltre. Charger never sets it, so it must already be assigned.
         /// </summary>
         private IGestionnaireChamp _owner;
-        private IChampSQL _champ1;
-        private IChampSQL _champ2;
-        /// <summary>
-        /// Field identifiers read back in PostCharger. They are only used there to look up the
-        /// fields when no table and field name keys were stored.
-        /// </summary>
-        private string _idChamp1;
-        private string _idChamp2;
-        /// <summary>
-        /// Table aliases loaded by Charger. Table1Id and Table2Id fall back to these while the
-        /// matching field is unresolved or is not owned by a Table.
-        /// </summary>
-        private string _table1Id;
-        private string _table2Id;
+        /// <summary>
+        /// The two sides of the join. They are exchanged as a whole by InverserSensJointure.
+        /// </summary>
+        private CoteJointure _cote1 = new CoteJointure();
+        private CoteJointure _cote2 = new CoteJointure();
+
+        #region Côté de la jointure
+
+        /// <summary>
+        /// Everything that identifies the field of one side: the resolved field, and the stored
+        /// identifier and table alias that stand in for it while it is unresolved.
+        /// </summary>
+        private sealed class CoteJointure
+        {
+            private string _tableId;
+
+            /// <summary>Resolved field, or null.</summary>
+            public IChampSQL ChampLie { get; set; }
+
+            /// <summary>Stored field identifier, used by RechercherChamp.</summary>
+            public string IdChamp { get; set; }
+
+            /// <summary>
+            /// The alias of the field's table wins. The stored alias is returned while the field
+            /// is unresolved or is not owned by a Table.
+            /// </summary>
+            public string TableId
+            {
+                get => ChampLie?.Owner is Table table ? table.Alias : _tableId;
+                set => _tableId = value;
+            }
+
+            /// <summary>
+            /// Looks up the field of this side without assigning it. Lookup order: stored table
+            /// and field name keys, then TableId with a Modele owner, then the owner's source
+            /// field by IdChamp.
+            /// </summary>
+            public IChampSQL RechercherChamp(IGestionnaireChamp owner, GroupePersistantDico groupe, string cleTable, string cleNomChamp)
+            {
+                if (groupe.Contains(cleTable) && groupe.Contains(cleNomChamp))
+                {
+                    // A Modele creates a calculated or normal field from the table and field name.
+                    // Any other owner looks up a destination field with the field name used as its
+                    // identifier.
+                    if (owner is Modele ownerModele)
+                    {
+                        return ownerModele.CreerChampCalculeOuNormal(
+                            groupe.GetProprieteAndRemove(cleTable, null),
+                            groupe.GetProprieteAndRemove(cleNomChamp, null));
+                    }
+
+                    return ((IChampOwner)owner).GetChampDestByIdentifiant<Champ>(groupe.GetProprieteAndRemove(cleNomChamp, null));
+                }
+
+                if (!string.IsNullOrEmpty(TableId) && owner is Modele modele)
+                {
+                    return modele.GetChampByIdAndTable(IdChamp, TableId);
+                }
+
+                return GestionnaireChampHelper.GetChampSourceByIdentifiant<Champ>((IChampOwner)owner, IdChamp);
+            }
+        }
+
+        #endregion
 
         #region Constructeur
 
@@ -90,13 +140,14 @@
         #region Méthodes internes
 
         /// <summary>
-        /// Swaps the two sides so field 2 becomes field 1. Formulas, personalised texts and their
-        /// flags are swapped together, so each one stays with its field. The backing fields are
-        /// written directly, so the Champ setters do not rewrite the formula texts during the swap.
+        /// Swaps the two sides so field 2 becomes field 1. Stored identifiers, table aliases,
+        /// formulas, personalised texts and their flags are swapped together, so each one stays
+        /// with its field. The side objects are exchanged directly, so the Champ setters do not
+        /// rewrite the formula texts during the swap.
         /// </summary>
         internal void InverserSensJointure()
         {
-            (_champ2, _champ1) = (_champ1, _champ2);
+            (_cote2, _cote1) = (_cote1, _cote2);
             (FormuleChamp1, this.FormuleChamp2) = (this.FormuleChamp2, this.FormuleChamp1);
             (FormulePersonnalised2, FormulePersonnalised1) = (FormulePersonnalised1, FormulePersonnalised2);
             (IsFormule2Perso, IsFormule1Perso) = (IsFormule1Perso, IsFormule2Perso);
@@ -129,20 +180,20 @@
         [ProprieteAutomatized(IsPersistant = false, Cle = "", IsInitialiser = false)]
         public IChampSQL Champ1
         {
-            get => _champ1;
+            get => _cote1.ChampLie;
             set
             {
-                _champ1 = value;
+                _cote1.ChampLie = value;
                 // A personalised formula is never overwritten when the field changes. Otherwise
                 // the text is rebuilt only when the new field belongs to a Table; for identifier
                 // "Montant" it becomes "[Montant]". A null or non-table field leaves the text as
                 // it was.
                 if (!IsFormule1Perso)
                 {
-                    if (_champ1?.Owner is Table)
+                    if (value?.Owner is Table)
                     {
                         FormulePersonnalised1.SetTexte("[" + Champ1.Identifiant + "]",
-                            FormulePersonnalised1.Langue, _champ1?.Owner);
+                            FormulePersonnalised1.Langue, value.Owner);
                     }
                 }
             }
@@ -160,26 +211,26 @@
         [ProprieteAutomatized(IsPersistant = false, Cle = "Field1Id", ValeurParDefaut = "")]
         private string IdChamp1
         {
-            get => _idChamp1;
-            set => _idChamp1 = value;
+            get => _cote1.IdChamp;
+            set => _cote1.IdChamp = value;
         }
 
         /// <summary>Représente le champ de la seconde table</summary>
         [ProprieteAutomatized(IsPersistant = false, Cle = "", IsInitialiser = false)]
         public IChampSQL Champ2
         {
-            get => _champ2;
+            get => _cote2.ChampLie;
             set
             {
-                _champ2 = value;
+                _cote2.ChampLie = value;
                 // Same rule as Champ1: a personalised formula 2 is kept, and otherwise
                 // "[identifier]" is written only for a field owned by a Table.
                 if (!IsFormule2Perso)
                 {
-                    if (_champ2?.Owner is Table)
+                    if (value?.Owner is Table)
                     {
                         FormulePersonnalised2.SetTexte("[" + Champ2.Identifiant + "]",
-                            FormulePersonnalised2.Langue, _champ2?.Owner);
+                            FormulePersonnalised2.Langue, value.Owner);
                     }
                 }
             }
@@ -198,8 +249,8 @@
         [ProprieteAutomatized(IsPersistant = false, Cle = "Field2Id", ValeurParDefaut = "")]
         private string IdChamp2
         {
-            get => _idChamp2;
-            set => _idChamp2 = value;
+            get => _cote2.IdChamp;
+            set => _cote2.IdChamp = value;
         }
 
         /// <summary>
@@ -208,18 +259,8 @@
         [ProprieteAutomatized(IsInitialiser = false, Cle = "Table1Id", ValeurParDefaut = "")]
         public string Table1Id
         {
-            get
-            {
-                // The alias of the field's table wins. While Champ1 is null, which is the case
-                // during PostCharger, the value loaded into _table1Id is returned instead.
-                if (Champ1?.Owner is Table table1)
-                {
-                    return table1.Alias;
-                }
-
-                return _table1Id;
-            }
-            private set => _table1Id = value;
+            get => _cote1.TableId;
+            private set => _cote1.TableId = value;
         }
 
         /// <summary>
@@ -228,17 +269,8 @@
         [ProprieteAutomatized(IsInitialiser = false, Cle = "Table2Id", ValeurParDefaut = "")]
         public string Table2Id
         {
-            get
-            {
-                // Same fallback as Table1Id, using Champ2 and _table2Id.
-                if (Champ2?.Owner is Table table2)
-                {
-                    return table2.Alias;
-                }
-
-                return _table2Id;
-            }
-            private set => _table2Id = value;
+            get => _cote2.TableId;
+            private set => _cote2.TableId = value;
         }
 
         /// <summary>
@@ -528,8 +560,32 @@
         #region Chargement et Enregistrement
 
         /// <summary>
+        /// Builds the default "[identifier]" from a field that was just looked up, when no formula
+        /// text was loaded. Does nothing when the field was not found.
+        /// </summary>
+        private void CompleterFormule(TexteFormule formule, IChampSQL champ)
+        {
+            if (champ != null && string.IsNullOrEmpty(formule.TexteOrigine))
+            {
+                formule.SetTexte(champ.Identifiant.AjouterCrochet(), formule.Langue, (IChampOwner)_owner);
+            }
+        }
+
+        /// <summary>
+        /// Sets an existing text again with the owner as context, so it is resolved against the
+        /// owner's fields.
+        /// </summary>
+        private void RelierFormule(TexteFormule formule)
+        {
+            if (!string.IsNullOrEmpty(formule.TexteOrigine))
+            {
+                formule.SetTexte(formule.TexteOrigine, formule.Langue, (IChampOwner)_owner);
+            }
+        }
+
+        /// <summary>
         /// A field is looked up only when it is still null. InitialiserProprietes does not clear
-        /// _champ1 or _champ2, so reloading an instance that already has fields keeps them. Lookup
+        /// Champ1 or Champ2, so reloading an instance that already has fields keeps them. Lookup
         /// order: stored table and field name keys first, then Table1Id with a Modele owner, then
         /// the owner's source field by IdChamp1.
         /// </summary>
@@ -539,88 +595,20 @@
             this.IdChamp2 = groupe.GetProprieteAndRemove("Field2Id", null, string.Empty, null);
             if (Champ1 == null)
             {
-                if (groupe.Contains("Table1") && groupe.Contains("FieldName1"))
-                {
-                    // A Modele creates a calculated or normal field from the table and field name.
-                    // Any other owner looks up a destination field with the field name used as its
-                    // identifier.
-                    if (_owner is Modele ownerModele)
-                    {
-                        Champ1 = ownerModele.CreerChampCalculeOuNormal(
-                            groupe.GetProprieteAndRemove("Table1", null),
-                            groupe.GetProprieteAndRemove("FieldName1", null));
-                    }
-                    else
-                    {
-                        Champ1 =
-                            ((IChampOwner)_owner).GetChampDestByIdentifiant<Champ>(groupe.GetProprieteAndRemove("FieldName1", null));
-                    }
-                }
-                else if (!string.IsNullOrEmpty(Table1Id) && _owner is Modele modele)
-                {
-                    Champ1 = modele.GetChampByIdAndTable(this.IdChamp1, Table1Id);
-                }
-                else
-                {
-                    Champ1 = GestionnaireChampHelper.GetChampSourceByIdentifiant<Champ>((IChampOwner)_owner, this.IdChamp1);
-                }
-
-                // When no formula text was loaded, the default "[identifier]" is built from the
-                // resolved field.
-                if (Champ1 != null && string.IsNullOrEmpty(FormulePersonnalised1.TexteOrigine))
-                {
-                    FormulePersonnalised1.SetTexte(Champ1.Identifiant.AjouterCrochet(),
-                        FormulePersonnalised1.Langue, (IChampOwner)_owner);
-                }
-            }
-
-            // Loaded text is set again with the owner as context, so it is resolved against the
-            // owner's fields. This runs whether or not the field was just looked up.
-            if (!string.IsNullOrEmpty(FormulePersonnalised1.TexteOrigine))
-            {
-                FormulePersonnalised1.SetTexte(FormulePersonnalised1.TexteOrigine,
-                    FormulePersonnalised1.Langue, (IChampOwner)_owner);
-            }
+                Champ1 = _cote1.RechercherChamp(_owner, groupe, "Table1", "FieldName1");
+                CompleterFormule(FormulePersonnalised1, Champ1);
+            }
+
+            // Runs whether or not the field was just looked up.
+            RelierFormule(FormulePersonnalised1);
 
             if (Champ2 == null)
             {
-                if (groupe.Contains("Table2") && groupe.Contains("FieldName2"))
-                {
-                    if (_owner is Modele ownerModele)
-                    {
-                        Champ2 = ownerModele.CreerChampCalculeOuNormal(
-                            groupe.GetProprieteAndRemove("Table2", null),
-                            groupe.GetProprieteAndRemove("FieldName2", null));
-                    }
-                    else
-                    {
-                        Champ2 =
-                            ((IChampOwner)_owner).GetChampDestByIdentifiant<Champ>(groupe.GetProprieteAndRemove("FieldName2", null));
-                    }
-                }
-                else if (!string.IsNullOrEmpty(Table2Id) && _owner is Modele modele)
-                {
-                    Champ2 = modele.GetChampByIdAndTable(this.IdChamp2, Table2Id);
-                }
-                else
-                {
-                    Champ2 = GestionnaireChampHelper.GetChampSourceByIdentifiant<Champ>((IChampOwner)_owner, this.IdChamp2);
-                }
-
-                // Same default formula rule as side 1, using Champ2.
-                if (Champ2 != null && string.IsNullOrEmpty(FormulePersonnalised2.TexteOrigine))
-                {
-                    FormulePersonnalised2.SetTexte(Champ2.Identifiant.AjouterCrochet(),
-                        FormulePersonnalised2.Langue, (IChampOwner)_owner);
-                }
-            }
-
-            // Side 2 loaded text is rebound to the owner in the same way as side 1.
-            if (!string.IsNullOrEmpty(FormulePersonnalised2.TexteOrigine))
-            {
-                FormulePersonnalised2.SetTexte(FormulePersonnalised2.TexteOrigine,
-                    FormulePersonnalised2.Langue, (IChampOwner)_owner);
-            }
+                Champ2 = _cote2.RechercherChamp(_owner, groupe, "Table2", "FieldName2");
+                CompleterFormule(FormulePersonnalised2, Champ2);
+            }
+
+            RelierFormule(FormulePersonnalised2);
 
             // Only when loading with isChargerDepuisGray and IsTexteEnDur, the join is marked as
             // not managed by join filters. A filter named from "FiltreName" is then added to the
